The last groups-tab test repeats the same three steps four times: queue an answer for the confirmation box, click Delete, then read what was asked. The repetition hides what each step checks. Each delete should read as one call that gives back what was asked.

In the test that opens the group in Outlook and deletes the contact and the group, every delete follows the same pattern. It calls HostedAddIn.Expect with HostedAddIn.Box for No or Yes, keeps the returned Func<List<string>> in asked, calls PerformClick on the DeleteToolStripButton, and then compares asked() with "Delete Contact" or "Delete Group". This happens four times. The first time also declares the variable, and the other three reassign it. Because the answer and the expected question sit two lines apart, with the click between them, it is harder to see that each step is simply "answer No (or Yes), expect this question".

I want one private helper next to Tool, Search and Drop. It takes the DialogResult, queues the box, clicks Delete and returns the List<string> from the expectation. Each step then becomes a single Assert.Equal whose actual value is that helper's result. I also considered a helper that does the assertion itself. I chose not to, because returning the list keeps the Assert.Equal in the test body, in the same shape the other tests use. It also leaves room to check the list differently later. The order of operations does not change: the expectation is queued, the button is clicked, and only then is the list read.

Nothing else in the test moves. The selection of tree nodes, the frequency check on bob after the first No, the side-list check after the second No, and all the checks after the two Yes answers stay where they are. The comments between the steps stay true. After the change, asked is no longer a local, so all its uses have to go at the same time. Func and List are already covered by the System and System.Collections.Generic imports.

Here is an example. With Suppliers' first child selected and No given, the current lines compare new[] { "Delete Contact" } with asked(). The new call compares the same array with the list the helper returns, which is the same value. With the Suppliers node selected and Yes given, "Delete Group" is expected either way. The assertions are the same checks, just written more compactly.

@@ -92,6 +92,17 @@
             HostedAddIn.Raise(tree, "OnDragDrop", new DragEventArgs(new DataObject(data), 0, screen.X, screen.Y, DragDropEffects.All, DragDropEffects.Copy));
         }
 
+        /// <summary>
+        /// Queues the given answer for the confirmation box, clicks the delete button, and returns
+        /// what the expected boxes asked.
+        /// </summary>
+        private List<string> Delete(DialogResult answer)
+        {
+            Func<List<string>> asked = HostedAddIn.Expect(HostedAddIn.Box(answer));
+            ((ToolStripButton)Tool("DeleteToolStripButton")).PerformClick();
+            return asked();
+        }
+
         [Fact]
         public void TheTreeShowsTheGroupsWithTheirContactsAndEachContactsMailsInTheThreeWindows()
         {
@@ -282,26 +293,17 @@
             // The entry ID is kept so the frequency check after the declined delete can find the
             // contact.
             string bob = ((OLContact)tree.SelectedNode.Tag).CEntryID;
-            Func<List<string>> asked = HostedAddIn.Expect(HostedAddIn.Box(DialogResult.No));
-            ((ToolStripButton)Tool("DeleteToolStripButton")).PerformClick();
-
-            Assert.Equal(new[] { "Delete Contact" }, asked());
+            Assert.Equal(new[] { "Delete Contact" }, Delete(DialogResult.No));
             // After No, the contact's frequency count is unchanged.
             Assert.Equal(1, host.DataService.Timeslot1Contactfreq[bob]);
 
             tree.SelectedNode = tree.Nodes["Suppliers"];
-            asked = HostedAddIn.Expect(HostedAddIn.Box(DialogResult.No));
-            ((ToolStripButton)Tool("DeleteToolStripButton")).PerformClick();
-
-            Assert.Equal(new[] { "Delete Group" }, asked());
+            Assert.Equal(new[] { "Delete Group" }, Delete(DialogResult.No));
             // After No, the group still appears in the side list.
             Assert.Contains("Suppliers", List("dataGridViewSearchGroup").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
 
             tree.SelectedNode = tree.Nodes["Suppliers"].Nodes[0];
-            asked = HostedAddIn.Expect(HostedAddIn.Box(DialogResult.Yes));
-            ((ToolStripButton)Tool("DeleteToolStripButton")).PerformClick();
-
-            Assert.Equal(new[] { "Delete Contact" }, asked());
+            Assert.Equal(new[] { "Delete Contact" }, Delete(DialogResult.Yes));
             // Yes removes the contact from the tree, the contacts grid and every saved group, the
             // copies under 30 included.
             Assert.Empty(Children("Suppliers"));
@@ -309,10 +311,7 @@
             Assert.Empty(host.Saved("//Contact[CName='Bob Baker']"));
 
             tree.SelectedNode = tree.Nodes["Suppliers"];
-            asked = HostedAddIn.Expect(HostedAddIn.Box(DialogResult.Yes));
-            ((ToolStripButton)Tool("DeleteToolStripButton")).PerformClick();
-
-            Assert.Equal(new[] { "Delete Group" }, asked());
+            Assert.Equal(new[] { "Delete Group" }, Delete(DialogResult.Yes));
             // Deleting the group removes its top-level node, its grid column and every saved
             // Distribution with that name, nested ones included.
             Assert.Null(tree.Nodes["Suppliers"]);
